Comet1's follow-ups are fixed in code. Decision 0 always spawns headman 121 at 31, 16, and decisions 1 to 5 always load one hard-coded dialogue path each. A designer who wants to move the spawn point, spawn a different headman or point a decision at another dialogue has to change code. The event already exposes the cemetery object in the inspector, so its follow-ups should be set there too. Defaults must keep today's behaviour exactly. An empty dialogue slot should make its decision load nothing, and a longer list should let further decision IDs load dialogues.

Right now InvokeDecision is a switch on decision.ID with six literal cases. Case 0 calls SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(121, 31f, 16f). Cases 1 to 5 each call Singleton<DialogueManager>.Instance.LoadDialogue with a path under "Dialogues/Events/Comet1/", always with the arguments true and false. Any other ID matches no case and nothing happens. The only part of this event a scene can configure today is the public cemetery GameObject. So the event is half data-driven: which object appears at the end is set in the scene, but what each decision does is compiled in.

The fix is to move the changing values into public fields with initial values equal to today's literals. The headman ID becomes an int defaulting to 121. The spawn point becomes a Vector2 defaulting to (31, 16), and I pass its x and y to SpawnHeadman in the same order as the two floats today. The dialogues become a string array holding the five current paths in decision order, so entry 0 belongs to decision 1. The event is constructed with new Comet1(), so the initializers run and an untouched instance behaves exactly as before. That is the main property a test should pin down: a freshly constructed Comet1 must produce the same SpawnHeadman arguments and the same LoadDialogue paths for IDs 0 through 5.

I considered a dictionary from ID to path, or one field per decision. Five separate string fields would clutter the inspector and still fix the count at five. A dictionary would need Odin's serialized-dictionary support and the right base class, and I am not sure LocalEvent provides that. A plain array serializes everywhere, is edited in the inspector as a list, and its index maps directly to the decision ID minus one. The file already uses Vector2-free float pairs only at this one call, so a Vector2 is the natural inspector type for a 2D position. I group the fields under a Header attribute from UnityEngine so they sit apart from cemetery.

Inside the switch, case 0 stays and uses the new fields. The five dialogue cases collapse into a default branch. It computes index = decision.ID - 1 and loads decisionDialogues[index] only when the array is non-null, the index lies within it, and the entry is not null or empty. The LoadDialogue flags stay true and false, as in all five existing calls.

The bounds check takes the place of today's implicit rule that unmatched IDs do nothing. With the default five-entry array, IDs 1 to 5 give indices 0 to 4 and load the same paths as before. ID 6 gives index 5, which is past the end, so it does nothing, as it does today. A negative ID gives a negative index and also does nothing. If a designer empties the array or sets it to null in the inspector, every dialogue decision becomes a no-op instead of throwing. If they blank one slot, only that decision goes quiet. If they add a sixth entry, decision 6 starts loading it. This is the one deliberate widening, and the comment above the switch has to say so instead of the old claim that IDs outside 0 to 5 match no case.

Two examples. Decision ID 3 with defaults: today case 3 loads "Dialogues/Events/Comet1/NothingFirst". Afterwards the index is 2, and entry 2 of the default array is that same string, so the call is identical. Decision ID 0 with the spawn position changed to (40, 12) in the inspector: today it spawns headman 121 at 31, 16 regardless. Afterwards it calls SpawnHeadman(121, 40f, 12f).

The file's header comment names headman 121 and says decisions 1 to 5 each load one dialogue. I reword it so it describes the configurable follow-ups and their defaults, and keep its remarks about cemetery, noAction and OnTimeOut. The doc comment on cemetery stays accurate because FinishEvent does not change.

Nothing else has to move. Invoke still parses "Events/Comet/Comet1" and attaches consequences. FinishEvent and IsSmallInterface are untouched. ClassSaveName keeps its value, so anything keyed on "Comet1" still resolves. decision.ID is probably an int, given the integer case labels, so the subtraction and comparisons compile without casts. Because the new fields are public and initialized, the existing parameterless constructor needs nothing. The dialogue files named in the defaults are the ones already referenced, so no assets change.

For tests, beyond the default-equivalence check: set decisionDialogues to an array with an empty string at index 1 and confirm decision 2 loads nothing while decision 1 still loads. Set the array to null and confirm decisions 1 to 5 do not throw. Append an entry and confirm decision 6 loads it while decision 7 still does nothing. Change headmanId and headmanSpawnPosition and confirm decision 0 forwards exactly those values, with x before y.

@@ -1,6 +1,8 @@
 /*
- * Small-interface event whose decisions lead to follow-ups: decision 0 spawns headman 121, and
- * decisions 1 to 5 each load one dialogue. Finishing the event also activates the cemetery object
+ * Small-interface event whose decisions lead to follow-ups: decision 0 spawns a headman, and
+ * decisions from 1 up load one dialogue each. The headman ID, spawn position and dialogue paths
+ * are set in the inspector; the defaults spawn headman 121 at (31, 16) and give decisions 1 to 5
+ * the five Comet1 dialogues. Finishing the event also activates the cemetery object
  * unless it was finished with noAction. OnTimeOut is not overridden here, so the inherited one
  * applies.
  */
@@ -17,6 +19,30 @@
     /// noAction false, because it is dereferenced there.
     /// </summary>
     public GameObject cemetery;
+
+    /// <summary>
+    /// Headman spawned when decision 0 is taken.
+    /// </summary>
+    [Header("Decision follow-ups")]
+    public int headmanId = 121;
+
+    /// <summary>
+    /// Position passed to SpawnHeadman for decision 0, x first and y second.
+    /// </summary>
+    public Vector2 headmanSpawnPosition = new Vector2(31f, 16f);
+
+    /// <summary>
+    /// Dialogue loaded per decision, in order: entry 0 belongs to decision 1. A decision whose
+    /// entry is missing, null or empty loads nothing.
+    /// </summary>
+    public string[] decisionDialogues = new string[]
+    {
+        "Dialogues/Events/Comet1/WitchesFirst",
+        "Dialogues/Events/Comet1/FairFirst",
+        "Dialogues/Events/Comet1/NothingFirst",
+        "Dialogues/Events/Comet1/WitchesSecond",
+        "Dialogues/Events/Comet1/MonksFirst"
+    };
 
 	public Comet1()
 	{
@@ -53,26 +79,19 @@
     
     protected override void InvokeDecision(Decision decision)
     {
-        // IDs outside 0 to 5 match no case and do nothing.
+        // ID 0 spawns the headman; IDs from 1 up to the length of decisionDialogues load the
+        // matching entry. Other IDs, and entries left null or empty, do nothing.
         switch(decision.ID)
         {
              case 0:
-                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(121, 31f, 16f);
+                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(headmanId, headmanSpawnPosition.x, headmanSpawnPosition.y);
                 break;
-             case 1:
-                Singleton<DialogueManager>.Instance.LoadDialogue("Dialogues/Events/Comet1/WitchesFirst", true, false);
-                break;
-            case 2:
-                Singleton<DialogueManager>.Instance.LoadDialogue("Dialogues/Events/Comet1/FairFirst", true, false);
-                break;
-            case 3:
-                Singleton<DialogueManager>.Instance.LoadDialogue("Dialogues/Events/Comet1/NothingFirst", true, false);
-                break;
-            case 4:
-                Singleton<DialogueManager>.Instance.LoadDialogue("Dialogues/Events/Comet1/WitchesSecond", true, false);
-                break;
-            case 5:
-                Singleton<DialogueManager>.Instance.LoadDialogue("Dialogues/Events/Comet1/MonksFirst", true, false);
+             default:
+                int index = decision.ID - 1;
+                if (decisionDialogues != null && index >= 0 && index < decisionDialogues.Length && !string.IsNullOrEmpty(decisionDialogues[index]))
+                {
+                    Singleton<DialogueManager>.Instance.LoadDialogue(decisionDialogues[index], true, false);
+                }
                 break;
         }
     }
